Row Id 1 of FW_PbD holds the privacy flag, but a database without that row looks exactly like one where privacy is switched off: IsPrivacyEnabled answers false for both. EnablePrivacy makes it worse. On such a database it updates nothing and returns normally, so the caller believes privacy is on. Callers should be able to tell a missing row from a flag that is off, and EnablePrivacy should tell its caller whether privacy is actually on afterwards. IsPrivacyEnabled must keep its present answers, and a missing row must still raise no error and must not be created.

The privacy flag is one boolean in one row: table FW_PbD, Id 1, field PrivacyEnabled. IsPrivacyEnabled starts with a local set to false, runs a select for that row and overwrites the local only if the reader delivers a row. That means false carries two meanings. Either the row is there and the flag is off, or there is no row at all, and nothing in the result separates them.

EnablePrivacy has the matching blind spot on the write side. It builds an update restricted to Id 1, executes it, ignores whatever the command gives back and returns void. Its own comment admits that no row is updated when the row does not exist. A caller that has just switched privacy on in such a database gets the same quiet return as one for which it worked.

Those two gaps feed each other. Somebody who suspects that enabling failed would naturally ask IsPrivacyEnabled, get false, and conclude that the flag is off and should be switched on, which is the very step that has no effect. The two situations need different remedies: a flag that is off needs EnablePrivacy, while a missing row needs somebody to repair the data first. The class is the only sensible place to make that distinction, since it already owns both the query and the update.

I want one reading of the row that keeps all three outcomes, with the boolean question built on top of it. A small enum nested in PrivacyActivation, called PrivacyFlagState, carries RowMissing, Disabled and Enabled, and a public method GetPrivacyFlagState returns it. Nesting it keeps the name out of the wider namespace, where something similar might probably exist already. IsPrivacyEnabled then becomes a comparison of that state with Enabled.

A nullable boolean would be shorter, with null for the missing row. I decide against it because null says nothing at the call site, and the easy shortcut of falling back to false would bring back exactly the confusion I am removing. Named values make a caller write down which case it handles.

For EnablePrivacy I consider three answers to a missing row. Creating the row is tempting, but FW_PbD may well have other columns whose proper values this class does not know, and inventing a row in a privacy table is a larger decision than reporting that it is absent. Throwing is clear, but it would turn a call that completes today into a failure, possibly in the middle of a setup sequence. Returning a bool gives the information to whoever wants it and leaves everybody else undisturbed.

The bool could come from the number of affected rows that ExecuteNonQuery normally reports. I prefer to read the flag back by returning IsPrivacyEnabled() once the update command is disposed. That answers the question the caller really has, namely whether privacy is on now, and it uses the same definition of on as the rest of the class. It also spares me an assumption about how this command type reports its count. The price is one extra single-row select on an operation that is surely rare.

Take an empty FW_PbD. Under the present code IsPrivacyEnabled gives false, EnablePrivacy runs an update that matches zero rows and returns nothing, and IsPrivacyEnabled still gives false afterwards. With the new code GetPrivacyFlagState gives RowMissing, IsPrivacyEnabled still gives false, and EnablePrivacy runs the same update and then returns false. The table remains empty, but the caller now knows that nothing happened and can ask for the reason.

Now take a table whose row Id 1 has PrivacyEnabled set to false. At present IsPrivacyEnabled gives false here too, the same answer as for the empty table. The new state is Disabled, so the two cases part ways. EnablePrivacy sets the field to true, reads the row back, finds Enabled and returns true. Calling it a second time writes true over true and returns true again, so the result describes the state reached and does not claim that a change took place. The comment on the method should say so in plain terms.

A few edges deserve care. A table that holds only a row with some other Id counts as RowMissing, because the clause still compares Id with 1. The flag value still goes through the same GetBoolean call on the same ordinal, so a null in that field behaves as it does now, whatever the reader makes of it. If the reading back fails with an exception, the update has already been executed. The caller then sees the error although the flag may be set, which is acceptable because repeating the call is harmless.

The table name, the two field names and the row number are currently repeated as literals in the select, the ordinal lookups and the update. Since the read and the write now have to agree on which row they talk about for the return value to mean anything, I give them shared private constants. The values stay identical, so both statements are built with the same arguments as before. The Id column stays in the select list and its ordinal is still looked up.

Compatibility is mostly simple. IsPrivacyEnabled keeps its signature and gives the same answer for every content of the table. EnablePrivacy goes from void to bool, which an ordinary call statement does not notice. Two things still have to be checked: separately built assemblies that call it need recompiling, and any place that passes the method itself as a delegate without a result would stop compiling. I expect neither to be a problem, but a search for the name settles it. Login asks this class for HasModuleDisableTsId and GdprLogger asks it for IsLogActivated, and neither of those methods needs touching.

The comments have to move along with the behaviour. The summary at the top of the file says that the class can switch the flag on, and it should now also mention the three-way state and the reported outcome. The comment on IsPrivacyEnabled should point to the new method for callers who need to recognise a missing row. The one on EnablePrivacy should state what false means, and that no row is created.

Tests should pin down the three table contents: no row with Id 1, a row with the flag off, and a row with the flag on. For each I would assert the state, the answer of IsPrivacyEnabled and the result of EnablePrivacy, which should be false for the first and true for the other two. The missing-row case should also assert that the table still has no row with Id 1 afterwards, and a further case with only a row Id 2 should confirm that this row is neither read nor altered.

@@ -2,8 +2,9 @@
  * Decides the privacy (GDPR) state of a session's database from the flag in row Id 1 of FW_PbD and
  * from module numbers in the activation keys of all licensors. The licence checks pass only when
  * every licensor's key passes. Their results drive the public decisions on whether logging and
- * TsId login are active. The class can also switch the flag on and compute the share of local
- * users that have a TsId.
+ * TsId login are active. The class can also tell a missing flag row from a flag that is off, switch
+ * the flag on and report whether it is on afterwards, and compute the share of local users that
+ * have a TsId.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,36 @@
         private const int GdprLicenseActive = 128;
         private const int GdrpLicenseActiveEsattoSTR = 39;
 
+        /// <summary>
+        /// The privacy flag is a single field in a single row; reading and switching it on must
+        /// both address that same row.
+        /// </summary>
+        private const string PrivacyTable = "FW_PbD";
+        private const string IdField = "Id";
+        private const string PrivacyEnabledField = "PrivacyEnabled";
+        private const int PrivacyRowId = 1;
+
+        /// <summary>
+        /// What the database says about the privacy flag.
+        /// </summary>
+        public enum PrivacyFlagState
+        {
+            /// <summary>
+            /// There is no row Id 1, so there is no flag that could be switched on.
+            /// </summary>
+            RowMissing,
+
+            /// <summary>
+            /// Row Id 1 exists and its flag is off.
+            /// </summary>
+            Disabled,
+
+            /// <summary>
+            /// Row Id 1 exists and its flag is on.
+            /// </summary>
+            Enabled
+        }
+
         private SessionConnection sessionConnection;
 
         public PrivacyActivation(SessionConnection sessionConnection)
@@ -46,21 +77,30 @@
         }
 
         /// <summary>
-        /// Reads PrivacyEnabled from row Id 1; a missing row yields false.
+        /// Returns true only when row Id 1 exists and its flag is on; a missing row yields false.
+        /// GetPrivacyFlagState tells a missing row from a flag that is off.
         /// </summary>
         public bool IsPrivacyEnabled()
         {
-            bool privacyEnabled = false;
+            return GetPrivacyFlagState() == PrivacyFlagState.Enabled;
+        }
+
+        /// <summary>
+        /// Reads PrivacyEnabled from row Id 1 and reports a missing row as a state of its own.
+        /// </summary>
+        public PrivacyFlagState GetPrivacyFlagState()
+        {
+            PrivacyFlagState flagState = PrivacyFlagState.RowMissing;
 
             // build sql
             SelectStatement sqlSelectStatement = new SelectStatement();
 
-            sqlSelectStatement.SelectsList.AddField("FW_PbD", "Id");
-            sqlSelectStatement.SelectsList.AddField("FW_PbD", "PrivacyEnabled");
-
-            sqlSelectStatement.FromsList.AddElement("FW_PbD");
-
-            sqlSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "Id", CompareOperators.EqualTo, 1);
+            sqlSelectStatement.SelectsList.AddField(PrivacyTable, IdField);
+            sqlSelectStatement.SelectsList.AddField(PrivacyTable, PrivacyEnabledField);
+
+            sqlSelectStatement.FromsList.AddElement(PrivacyTable);
+
+            sqlSelectStatement.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, IdField, CompareOperators.EqualTo, PrivacyRowId);
 
             using (AlrilixCommand command = new AlrilixCommand(sessionConnection))
             {
@@ -68,18 +108,24 @@
                 sessionConnection.Open();
                 using (AlrilixDataReader reader = command.ExecuteReader())
                 {
-                    int idOrd = reader.GetOrdinal("Id");
-                    int privacyEnabledOrd = reader.GetOrdinal("PrivacyEnabled");
+                    int idOrd = reader.GetOrdinal(IdField);
+                    int privacyEnabledOrd = reader.GetOrdinal(PrivacyEnabledField);
 
                     if (reader.Read())
                     {
-                        privacyEnabled = reader.GetBoolean(privacyEnabledOrd);
+                        if (reader.GetBoolean(privacyEnabledOrd))
+                        {
+                            flagState = PrivacyFlagState.Enabled;
+                        }
+                        else
+                        {
+                            flagState = PrivacyFlagState.Disabled;
+                        }
                     }
                 }
             }
 
-
-            return privacyEnabled;
+            return flagState;
         }
 
         public bool HasPrivacyLicense()
@@ -189,16 +235,20 @@
 
         /// <summary>
         /// Sets PrivacyEnabled to true on row Id 1 only; when that row does not exist, no row is
-        /// updated.
-        /// </summary>
-        public void EnablePrivacy()
+        /// updated and none is created.
+        /// </summary>
+        /// <returns>
+        /// True when the flag is on after the update, also if it was on before; false when it is
+        /// not, as with a missing row.
+        /// </returns>
+        public bool EnablePrivacy()
         {
             UpdateStatement updateStmt;
-            updateStmt = new UpdateStatement("FW_PbD");
-
-            updateStmt.UpdatesList.SetValueToField("PrivacyEnabled", true);
-
-            updateStmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, "Id", CompareOperators.EqualTo, 1);
+            updateStmt = new UpdateStatement(PrivacyTable);
+
+            updateStmt.UpdatesList.SetValueToField(PrivacyEnabledField, true);
+
+            updateStmt.ClausesList.AddCompareToValue(BinaryLogicalOperators.None, IdField, CompareOperators.EqualTo, PrivacyRowId);
 
             using (AlrilixCommand command = new AlrilixCommand(sessionConnection))
             {
@@ -206,6 +256,9 @@
                 sessionConnection.Open();
                 command.ExecuteNonQuery();
             }
+
+            // An update that matches no row raises no error, so read the flag back.
+            return IsPrivacyEnabled();
         }
 
         /// <summary>
